In the project open dialog, Open and Project Info should be usable only while a project is selected in the list. Today, if a project is clicked and another drive is then chosen, both buttons stay enabled although the list has been re-rooted and nothing on the new drive has been picked. Double-clicking a parent folder also goes straight to opening, as if it were a project. Either way the dialog can act on a project file the user never chose. Changing drive should disable both buttons until a project is clicked again, and only projects should open by double-click.

The dialog has one rule that matters here: Open and Info make sense only for a selected project. The comment in Load says so, stating that both stay disabled until a project file, not a directory, is clicked. The code applies that rule when the form loads and when the list raises Click, and nowhere else. Two other events touch the selection, a drive change and a double-click, and both get past it.

The drive change is the clearer fault. cmbDrives_SelectionChanged only assigns projectList.RootDir from the new drive and ecCore.AppDir. It never touches btnOpen or btnProjectInfo, so whatever the last Click decided stays in force. If that click was on a project, both buttons remain enabled over a list that now shows another drive's contents.

Take a list whose Path is "C:\Projects" and whose ProjectName is "Arm". The click enables both buttons. The user then picks drive D. Under the present lines Open is still enabled, and pressing it joins whatever the list now reports. If the list keeps its old values, the path is "C:\Projects\Arm.sprj" while the combo says D. If it empties them, the path is "\.sprj". Neither is something the user picked on D. Which of the two happens depends on the list control, but both are wrong.

With the new lines, the same drive change first calls SetProjectSelected(false), which clears the flag and disables both buttons, and only then re-roots the list. Open cannot be pressed, and the method that builds the path would return null if anything asked it. Clicking a project on D enables the buttons again, and the path is built from that new selection.

The double-click is the second gap. projectList_DoubleClick calls btnOpen_Click directly, and its own comment says this happens whether or not the Open button is enabled. So when the selection is a ParentFolder, the case in which Click has just disabled Open, the double-click still runs the open code. With Path "D:\Projects" and an empty ProjectName, the present lines produce "D:\Projects\.sprj" and go on towards OKtoOpen with it. Whether the list raises DoubleClick for folders at all still has to be checked, but the handler should not rely on it staying quiet.

Under the new lines that double-click reads SelectionType, finds ParentFolder, records that no project is selected, and then btnOpen_Click receives null from SelectedProjectFile and returns. A double-click on "Arm" in the same folder still yields "D:\Projects\Arm.sprj" and carries on exactly as before, including the OKtoOpen check.

I considered simply setting the two Enabled properties to false in the drive handler. That would cure the first fault but leave the double-click alone, because a direct call to a handler ignores the state of the button. I could also test btnOpen.Enabled inside the handler, but then a visual property becomes the record of what is selected. A small private flag, projectSelected, states the fact plainly, and SetProjectSelected keeps the flag and the two buttons in step.

Another option is to store the full path at the moment of the click and have Open use the stored string. I prefer not to. The caller probably reads projectList after the dialog closes, and the list may move its selection in ways that do not raise Click, from the keyboard for instance. A stored path could then disagree with what projectList reports. Building the path from projectList.Path and projectList.ProjectName at the time of use keeps them the same, as today.

The path expression currently stands twice, once for Open and once for Info. Since it now has to be paired with the question of whether anything is selected, I put both in SelectedProjectFile and let both handlers use it. For Info this changes nothing a user sees, because its button is enabled only while the flag is set, so the null result does not reach frmProjectInfo through a click.

The double-click handler evaluates the selection itself instead of trusting the flag left by Click. Normal Windows Forms controls raise Click before DoubleClick, but this list declares its own event delegates, so its order is not something I want to assume. If it ever raised only DoubleClick, trusting the flag would break opening a project that works today. Reading SelectionType again costs nothing and removes the dependency.

Order also matters in the drive handler. I clear the selection before assigning RootDir, not after. If re-rooting makes the list select an entry and raise Click on its own, that event arrives after the reset and its verdict stands. Clearing afterwards would throw away a genuine selection and leave the buttons disabled over a highlighted project.

The test for what counts as a project stays as it is: every selection type except ParentFolder. ListHasProject holds that comparison so that Click and DoubleClick cannot drift apart. One thing remains to be confirmed, namely that the list does not raise Click for empty space with an old SelectionType still set. If it does, the buttons could come back on after a drive change, and the remedy would probably belong in the list control.

For callers nothing changes in shape. The public ReadOnly field keeps its meaning, and projectList and cmbDrives are used as before. One small consequence is that when nothing is selected, btnOpen_Click returns before it copies chkReadOnly.Checked into ReadOnly, which is harmless since no project is being opened in that case. The comment on the double-click handler has to change too, because it would otherwise still claim that the button's state does not matter.

A check of this should pin down four sequences. Click a project, change drive, and both buttons are disabled. Click a project on the new drive, and they are enabled and Open uses the new path. Double-click a parent folder, and OKtoOpen is not called and the dialog stays open. Double-click a project, and it opens as it does now. Choosing a drive before any click should also leave both buttons disabled, which guards the state set in Load.

@@ -31,6 +31,12 @@
 	    /// chkReadOnly.Checked.
 	    /// </summary>
 	    public bool ReadOnly;
+		/// <summary>
+		/// True while the list has a project selected that Open and Info can act on. Written only by
+		/// SetProjectSelected, which keeps the two buttons in step with it.
+		/// </summary>
+		private bool projectSelected;
+
 		public frmProjectOpen()
 		{
 			//
@@ -201,8 +207,14 @@
 		{
 			string path;
 
-			// For Path "D:\Projects" and ProjectName "Arm" this gives "D:\Projects\Arm.sprj".
-			path = projectList.Path + "\\" + projectList.ProjectName + ".sprj";
+			// A double-click calls this handler directly, so a disabled Open button alone does not
+			// keep a folder or a dropped selection out.
+			path = SelectedProjectFile();
+			if (path == null)
+			{
+				return;
+			}
+
 			ReadOnly = chkReadOnly.Checked;
 			// OKtoOpen decides whether the file may be opened and can change ReadOnly through ref.
 			// The dialog closes with OK only when it returns true; otherwise it stays open.
@@ -257,9 +269,8 @@
 			beldaNor.CCaptions.LoadCaptions(Controls);
 			Text = beldaNor.CCaptions.GetCaption(139);			
 			// Open and Info stay disabled until a project file, not a directory, is clicked in the
-			// list.
-			btnOpen.Enabled = false;
-			btnProjectInfo.Enabled = false;
+			// list. A change of drive brings them back to this state.
+			SetProjectSelected(false);
 			beldaNor.Utils.MyPerformScaling(this);
 			AppMain.CenterOnMainForm(this);
 			// Done last, after the SelectionChanged handler has been attached above.
@@ -268,29 +279,60 @@
 		
 		private void projectList_DoubleClick(string value)
 		{
+			// The selection is read again here, so the result does not depend on the list raising
+			// Click before DoubleClick.
+			SetProjectSelected(ListHasProject());
+
 			// Calls the Open handler directly, so a double-click goes through the same OKtoOpen
-			// check whether or not the Open button is enabled.
+			// check. The handler does nothing when the selection is a parent folder.
 			btnOpen_Click(this, null);
 		}
 
 		private void projectList_Click(object sender, System.EventArgs e)
 		{
-			// Only a ParentFolder selection disables the buttons; every other selection type
-			// enables them.
-			if (projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)  
-			{
-				btnOpen.Enabled = false;
-				btnProjectInfo.Enabled = false;
-			}
-			else
-			{
-				btnOpen.Enabled = true;
-				btnProjectInfo.Enabled = true;
-			}
+			SetProjectSelected(ListHasProject());
+		}
+
+		/// <summary>
+		/// Tells whether the current entry of the list is a project. Only a ParentFolder selection
+		/// is not; every other selection type counts as one.
+		/// </summary>
+		private bool ListHasProject()
+		{
+			return projectList.SelectionType != beldaNor.ecProjectList.ESelectType.ParentFolder;
+		}
+
+		/// <summary>
+		/// Records whether a project is selected and enables or disables Open and Info to match.
+		/// </summary>
+		private void SetProjectSelected(bool selected)
+		{
+			projectSelected = selected;
+			btnOpen.Enabled = selected;
+			btnProjectInfo.Enabled = selected;
+		}
+
+		/// <summary>
+		/// Gives the .sprj path of the selected project, or null while no project is selected. It is
+		/// built from the list on each call, so it always agrees with the public projectList.
+		/// </summary>
+		private string SelectedProjectFile()
+		{
+			if (!projectSelected)
+			{
+				return null;
+			}
+
+			// For Path "D:\Projects" and ProjectName "Arm" this gives "D:\Projects\Arm.sprj".
+			return projectList.Path + "\\" + projectList.ProjectName + ".sprj";
 		}
 		
 		private void cmbDrives_SelectionChanged()
 		{
+			// A project clicked on the previous drive no longer counts. This comes before the list
+			// is re-rooted, so that a Click raised while it refills can still enable the buttons.
+			SetProjectSelected(false);
+
 			// Re-roots the list at AppDir on the newly chosen drive.
 			projectList.RootDir = cmbDrives.Drive + ecCore.AppDir;
 		}
@@ -315,7 +357,7 @@
 			frmProjectInfo fProjectInfo = new frmProjectInfo();
 			fProjectInfo.AppMain = AppMain;
 			
-			fProjectInfo.ProjectFile = projectList.Path + "\\" + projectList.ProjectName + ".sprj";
+			fProjectInfo.ProjectFile = SelectedProjectFile();
 			fProjectInfo.ProjectName = projectList.ProjectName;
 			fProjectInfo.ShowDialog();
 
